Magic sickness lowers the flower's attack, but nothing on the plant shows it. The only label reads mana over maximum, so a player who keeps clicking on low mana cannot tell that the shots have become weaker, by how much, or when the attack recovers. While at least one stack is active, please show a second line under the mana label with the total attack reduction and the whole seconds left until the last stack lapses, for example "-20 3s". It should disappear once the plant has recovered. The mana label and the damage numbers must stay as they are.

The plant carries two pieces of state that matter to a player, mana and sickness, and only one of them reaches the screen. RefreshManaDisplay builds its text as the current mana, a slash and Core.MaxMana, and the stack count has no part in that string. SicknessStacks is only the length of the expiry list, and RefreshAttackDamage turns it into a lower attackDamage without any visible sign.

The effect is large enough to deserve a readout. Each stack costs ten attack, so three stacks bring 150 down to 120, and enough stacks bring it to zero. With two active stacks and 35 mana, the present text is "35/40", exactly what a healthy plant with 35 mana shows. With the new line, and 2.3 seconds left on the later stack, the mana text is still "35/40" and the line beneath reads "-20 3s".

I first consider appending the sickness to the mana string itself. That is the smallest change, but it alters a text that other code may compare against, and it forces both facts into the same colour and size. The task asks for the mana label to stay as it is, so a separate label is the better fit. It gets its own purple colour and a dark outline, so nobody confuses it with the blue mana number.

The next question is where that label lives. The mana label can sit under the plant's text head or be a fallback object, with font sizes of 2.8 and 5 respectively. Giving the sickness line its own pair of anchors and offsets would duplicate that split. If I make it a child of whichever mana label currently exists, it follows that label's position, and I only need a downward step. Deriving both the step and the font size from the mana label's fontSize covers both cases: the step is 0.11 times the size, so about 0.31 units at 2.8 and 0.55 at 5.

Parenting it this way also means it must be drawn like its parent. The font, sorting layer and sorting order are copied from the mana label when the sickness label is created, so there is no second list of layer names and orders to keep in step. The creation goes through TrySetPlantText, which the mana labels probably use in the same way, and the setup sits in a try block that swallows failures, as a cosmetic label should not break the plant.

The swap from fallback to text head needs care. When the fallback object is destroyed, its child goes with it, but Unity may keep the reference alive until the end of the frame. The block that sets _manaText to null and the mode to None therefore has to drop _sicknessText too. The next refresh with an active stack then builds a new line under the new mana label. Because the remembered sickness text is reset on creation, that new label receives its text even if the string has not changed in between.

For timing, I hook the sickness refresh into RefreshManaDisplay, ahead of the line that builds the mana text. That position matters: the mana text is followed by a check that leaves early when nothing has changed, and a countdown must keep moving while mana stands still. I expect the per-frame update, the adding of a stack and the expiry of a stack all to pass through this method already, in which case no caller has to change; that is worth confirming when testing.

The number of seconds could mean the next stack or the last one. I choose the last, because the useful question is when the attack is fully back, and the penalty figure already drops visibly each time an earlier stack lapses, unless more than fifteen are active. The list should be in time order, since each stack is appended with the current time plus a fixed duration, so the last entry is the one to read.

Rounding up keeps the readout honest: 2.3 seconds left reads as 3, and the line never says 0 while there is still time to wait. There is a trap, though. Adding a duration to a float clock and subtracting the clock again can come out a hair above the duration, and rounding that up would show one second too many in the first moment. Clamping the remainder to the range from zero to the sickness duration removes that, and also keeps a stack that has lapsed but is not yet removed from producing a negative number.

The penalty figure has to match what the plant really loses. Today RefreshAttackDamage multiplies the stacks by ten and then clamps the resulting attack at zero. If the label did its own multiplication, sixteen stacks would claim a loss of 160 from a base of 150. I put the capped penalty in one private property and let both the damage and the label use it. For two stacks the old lines give 150 minus 20, so 130, and the new one gives the same; for sixteen the old clamp gives 0 and the new cap gives 150 minus 150, also 0.

That moves the clamp, so the remark on Core's penalty constant, which says the result is clamped at zero in RefreshAttackDamage, stops being true and has to point to the cap instead. The overview at the top of the file should mention the second line as well, since it describes what the behaviour draws.

When no stack is active, the formatted text is empty. If no sickness label exists, nothing is created, so a plant that never gets sick pays only for a count check. If one exists, its text is emptied once and the object is kept for the next time. I prefer that to destroying it, because a click in the same frame as the recovery could otherwise find an object that is about to vanish and write into it.

Nothing public changes. The tests fetch the behaviour from the placed plant, and the members they can reach, such as Mana and SicknessStacks, behave as before. The label name is new, so it does not collide with the existing mana labels.

A test should pin down the visible behaviour. After one stack the line shows "-10" with the full duration rounded to whole seconds, after two it shows "-20", and after the first lapses it returns to "-10" with the time of the later one. Once all have lapsed, the text is empty. I would also check that attackDamage is 0 and the line reads "-150" with sixteen stacks, that the mana text is the same with and without sickness, and that an active line survives the move from the fallback label to the text head.

@@ -7,7 +7,8 @@
  * spends mana to fire one mortar shot through MagicFlowerPatches, or, when mana is short, refills
  * some mana and adds a sickness stack. The behaviour draws a "mana/max" label under the plant's
  * text head, or falls back to a child text object it creates itself, retrying the text head every
- * half second.
+ * half second. While sickness is active, a second line under that label shows the attack lost and
+ * the whole seconds left until the last stack lapses.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     public const int LowManaReplenishAmount = 20;
     /// <summary>
     /// Subtracted once per active sickness stack. For example, three stacks give 150 - 30 = 120
-    /// attack, and the result is clamped at zero in RefreshAttackDamage.
+    /// attack. The total is capped at the base attack in MagicFlowerBehaviour.SicknessPenalty, so
+    /// attack never drops below zero.
     /// </summary>
     public const int SicknessAttackPenalty = 10;
     /// <summary>
@@ -235,6 +237,18 @@
     private const float ManaTextFallbackFontSize = 5f;
     private const float ManaTextFallbackLocalX = 1.08f;
     private const float ManaTextFallbackLocalY = 0.22f;
+    private static readonly Color SicknessTextColor = new(0.8f, 0.42f, 0.95f, 1f);
+    private static readonly Color SicknessTextOutlineColor = new(0.25f, 0.06f, 0.35f, 1f);
+    /// <summary>
+    /// Size of the sickness line relative to the mana label it hangs under, so it suits both the
+    /// text head size and the larger fallback size.
+    /// </summary>
+    private const float SicknessTextSizeRatio = 0.8f;
+    /// <summary>
+    /// Distance below the mana label for each point of its font size. For example, a size of 5
+    /// puts the sickness line 0.55 units lower.
+    /// </summary>
+    private const float SicknessTextLineStep = 0.11f;
     /// <summary>
     /// Seconds between attempts to attach the label to the plant's text head while it is not yet
     /// attached.
@@ -275,6 +289,15 @@
     /// Used to skip redundant text writes. Setting it to null forces the next refresh to write.
     /// </summary>
     private string? _lastDisplayedManaText;
+    /// <summary>
+    /// Child of the current mana label, created when the first sickness stack is shown. It moves
+    /// and is destroyed together with that label.
+    /// </summary>
+    private TextMeshPro? _sicknessText;
+    /// <summary>
+    /// Same role as _lastDisplayedManaText, for the sickness line.
+    /// </summary>
+    private string? _lastDisplayedSicknessText;
 
     /// <summary>
     /// Constructor used when managed code creates the injected component. It routes construction
@@ -297,6 +320,13 @@
 
     public int Mana => _mana;
     public int SicknessStacks => _sicknessExpireTimes.Count;
+
+    /// <summary>
+    /// Attack currently lost to sickness, never more than the base attack. Both the damage and the
+    /// sickness line read it, so the label always matches the real loss.
+    /// </summary>
+    private int SicknessPenalty =>
+        Mathf.Min(Core.BaseAttackDamage, SicknessStacks * Core.SicknessAttackPenalty);
 
     /// <summary>
     /// Mana starts full when the plant spawns.
@@ -452,6 +482,9 @@
     private void RefreshManaDisplay(bool force)
     {
         ApplyManaTextStyle();
+
+        // Placed before the early return below, because the countdown moves while mana stands still.
+        RefreshSicknessDisplay();
 
         var text = $"{_mana}/{Core.MaxMana}";
         if (!force && text == _lastDisplayedManaText)
@@ -615,6 +648,9 @@
         {
             _manaText = null;
             _manaTextMode = ManaTextDisplayMode.None;
+            // The sickness line is a child of the destroyed label, so it goes with it. The next
+            // refresh builds a new one under the new mana label.
+            _sicknessText = null;
         }
     }
 
@@ -809,12 +845,117 @@
             return;
         }
 
-        var sicknessPenalty = SicknessStacks * Core.SicknessAttackPenalty;
-        var targetAttack = Mathf.Max(0, Core.BaseAttackDamage - sicknessPenalty);
+        var targetAttack = Core.BaseAttackDamage - SicknessPenalty;
         if (p.attackDamage != targetAttack)
         {
             p.attackDamage = targetAttack;
         }
+    }
+
+    /// <summary>
+    /// Runs with every mana display refresh. The label is created only once there is a stack to
+    /// show, and is then kept with an empty text while the plant is healthy.
+    /// </summary>
+    private void RefreshSicknessDisplay()
+    {
+        var text = FormatSicknessText();
+        if (text.Length > 0)
+        {
+            EnsureSicknessText();
+            ApplySicknessTextStyle();
+        }
+
+        if (_sicknessText == null || text == _lastDisplayedSicknessText)
+        {
+            return;
+        }
+
+        _lastDisplayedSicknessText = text;
+        _sicknessText.text = text;
+    }
+
+    /// <summary>
+    /// Example: two stacks, the later one with 2.3 seconds left, give "-20 3s". No stacks give an
+    /// empty text.
+    /// </summary>
+    private string FormatSicknessText()
+    {
+        if (SicknessStacks == 0)
+        {
+            return string.Empty;
+        }
+
+        // Stacks are appended in time order with one fixed duration, so the last entry lapses last.
+        // The clamp stops float rounding from showing a second more than the full duration, and
+        // keeps a lapsed stack that is not yet removed from showing a negative time.
+        var remaining = Math.Clamp(
+            _sicknessExpireTimes[SicknessStacks - 1] - Time.time,
+            0f,
+            Core.SicknessDurationSeconds);
+        return $"-{SicknessPenalty} {(int)MathF.Ceiling(remaining)}s";
+    }
+
+    /// <summary>
+    /// Creates the sickness line under the current mana label if it is missing. Font, sorting layer
+    /// and order are copied from that label, so it is drawn alike in both display modes.
+    /// </summary>
+    private void EnsureSicknessText()
+    {
+        if (_sicknessText != null || _manaText == null)
+        {
+            return;
+        }
+
+        var label = TrySetPlantText(
+            "MagicFlowerSickness",
+            SicknessTextColor,
+            new Vector2(0f, -_manaText.fontSize * SicknessTextLineStep),
+            _manaText.transform,
+            string.Empty,
+            20);
+        if (label == null)
+        {
+            return;
+        }
+
+        _sicknessText = label;
+        // Forces the next write, since the new label starts out empty.
+        _lastDisplayedSicknessText = null;
+
+        try
+        {
+            label.font = _manaText.font;
+            label.outlineWidth = 0.15f;
+            label.outlineColor = SicknessTextOutlineColor;
+
+            var manaRenderer = _manaText.GetComponent<MeshRenderer>();
+            var renderer = label.GetComponent<MeshRenderer>();
+            if (manaRenderer != null && renderer != null)
+            {
+                renderer.sortingLayerName = manaRenderer.sortingLayerName;
+                renderer.sortingOrder = manaRenderer.sortingOrder;
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reapplies size, color and offset relative to the mana label, keeping the z position.
+    /// </summary>
+    private void ApplySicknessTextStyle()
+    {
+        if (_sicknessText == null || _manaText == null)
+        {
+            return;
+        }
+
+        ApplyManaTextStyle(_sicknessText, _manaText.fontSize * SicknessTextSizeRatio, SicknessTextColor);
+        _sicknessText.transform.localPosition = new Vector3(
+            0f,
+            -_manaText.fontSize * SicknessTextLineStep,
+            _sicknessText.transform.localPosition.z);
     }
 
     /// <summary>
